The NFC bridge describes a tag to the page in two ways: as the tag of a listed reader and as the payload of a tagPresent event. The rules for which of uid, atr and ndef become null and which becomes an empty string are spelled out separately for each, and only a comment says they must match. Someone changing one can easily miss the other, and scripts would then see two shapes for the same tag. State those rules once and cut the repeated property boilerplate. Scripts must see exactly the same objects as today.

The event callback and TagObject both write the same three properties. Each sets uid to a string or JS null, atr to a string with an empty fallback, and ndef to a string or JS null. The expressions differ only in where the values come from: e.Uid, e.Atr and e.Ndef in one, plain parameters in the other. The comment in the event branch says the null handling is "matching TagObject", so the agreement is intended, but nothing enforces it.

The two copies agree today, so this is not a bug in what the page receives. The weakness is that a fourth tag property, or a different fallback for atr, has to be made twice. A page that reads the reader list first and then listens for events would notice if only one were updated. There is smaller noise on top: every property write here repeats CefV8PropertyAttribute.None, and the null-or-string conditional appears four times across the two copies.

The obvious shortcut would be to call TagObject from the event branch, but it does not fit. TagObject creates a new object and returns it, while an event carries uid, atr and ndef directly beside type and reader. Nesting a tag object inside the event would change what handlers read. What the two really share is writing three fields onto an object that already exists, so I put that in SetTagFields, which takes the target. TagObject keeps its signature and its job of creating the object, and the event branch passes ev.

Beneath that I want two very small helpers. StringOrNull holds the conditional for uid and ndef, and SetField holds the attribute argument. I use SetField for name and tag on the reader entry and for type and reader on the event as well, since leaving those in the long form would give two styles for one operation. I do not route atr through StringOrNull: its fallback is an empty string, and that difference is the detail most likely to be flattened by accident. The comment explaining it moves to SetTagFields, where it covers both uses.

Take a tagPresent event with Uid "04A1B2", Atr null and Ndef null. Under the present lines the object gets uid "04A1B2", atr "" and ndef null, next to type and reader. Under the new lines SetTagFields receives the same three values: StringOrNull gives "04A1B2" for uid and JS null for ndef, and the atr expression still gives "". The properties are set in the same order, type and reader first, then uid, atr and ndef.

For the list, take a reader whose HasTag is false. The conditional still picks CreateNull, so tag is null and TagObject is not called. If HasTag is true with a null TagUid and a TagAtr of "3B8F", the tag object has uid null and atr "3B8F" both before and after. For an event whose type is anything other than "tagPresent", the guard stays where it is, so the object has only type and reader, and uid remains absent rather than null. A script can tell those two apart, so the guard must not move into the helper.

Nothing outside the class needs to follow. WinAppsHostBridge only constructs the bridge from a frame and the parent object and registers it for disposal, and the constructor is not involved. The new methods are private and static. They take plain string parameters, as TagObject already does, and check for null themselves.

A test should pin down the agreement itself: for one set of uid, atr and ndef values, including all three null, the reader's tag and the tagPresent event should carry equal values under those names. It should also check that another event type has no uid property at all. Such a test probably needs a live V8 context and a stand-in for the monitor; whether the project has a harness for that still has to be checked.

@@ -48,10 +48,10 @@
             for (var i = 0; i < readers.Count; i++)
             {
                 var entry = CefV8Value.CreateObject(null, null);
-                entry.SetValue("name", CefV8Value.CreateString(readers[i].Name), CefV8PropertyAttribute.None);
-                entry.SetValue("tag", !readers[i].HasTag
+                SetField(entry, "name", CefV8Value.CreateString(readers[i].Name));
+                SetField(entry, "tag", !readers[i].HasTag
                     ? CefV8Value.CreateNull()
-                    : TagObject(readers[i].TagUid, readers[i].TagAtr, readers[i].TagNdef), CefV8PropertyAttribute.None);
+                    : TagObject(readers[i].TagUid, readers[i].TagAtr, readers[i].TagNdef));
                 array.SetValue(i, entry);
             }
             return array;
@@ -130,17 +130,13 @@
                     return;
                 }
                 var ev = CefV8Value.CreateObject(null, null);
-                ev.SetValue("type", CefV8Value.CreateString(e.Type), CefV8PropertyAttribute.None);
-                ev.SetValue("reader", CefV8Value.CreateString(e.Reader), CefV8PropertyAttribute.None);
+                SetField(ev, "type", CefV8Value.CreateString(e.Type));
+                SetField(ev, "reader", CefV8Value.CreateString(e.Reader));
                 // Only tagPresent events carry uid, atr and ndef; other types have just type and
                 // reader.
                 if (e.Type == "tagPresent")
                 {
-                    ev.SetValue("uid", e.Uid != null ? CefV8Value.CreateString(e.Uid) : CefV8Value.CreateNull(), CefV8PropertyAttribute.None);
-                    // A null atr becomes an empty string, while a null uid or ndef becomes JS
-                    // null, matching TagObject.
-                    ev.SetValue("atr", CefV8Value.CreateString(e.Atr ?? ""), CefV8PropertyAttribute.None);
-                    ev.SetValue("ndef", e.Ndef != null ? CefV8Value.CreateString(e.Ndef) : CefV8Value.CreateNull(), CefV8PropertyAttribute.None);
+                    SetTagFields(ev, e.Uid, e.Atr, e.Ndef);
                 }
                 var args = new[] { ev };
                 for (var i = 0; i < targets.Length; i++)
@@ -153,10 +149,29 @@
         private static CefV8Value TagObject(string uid, string atr, string ndef)
         {
             var tag = CefV8Value.CreateObject(null, null);
-            tag.SetValue("uid", uid != null ? CefV8Value.CreateString(uid) : CefV8Value.CreateNull(), CefV8PropertyAttribute.None);
-            tag.SetValue("atr", CefV8Value.CreateString(atr ?? ""), CefV8PropertyAttribute.None);
-            tag.SetValue("ndef", ndef != null ? CefV8Value.CreateString(ndef) : CefV8Value.CreateNull(), CefV8PropertyAttribute.None);
+            SetTagFields(tag, uid, atr, ndef);
             return tag;
+        }
+
+        /// <summary>
+        /// Writes uid, atr and ndef onto the target, for a reader's tag and a tagPresent event
+        /// alike. A null atr becomes an empty string, while a null uid or ndef becomes JS null.
+        /// </summary>
+        private static void SetTagFields(CefV8Value target, string uid, string atr, string ndef)
+        {
+            SetField(target, "uid", StringOrNull(uid));
+            SetField(target, "atr", CefV8Value.CreateString(atr ?? ""));
+            SetField(target, "ndef", StringOrNull(ndef));
+        }
+
+        private static void SetField(CefV8Value target, string name, CefV8Value value)
+        {
+            target.SetValue(name, value, CefV8PropertyAttribute.None);
+        }
+
+        private static CefV8Value StringOrNull(string value)
+        {
+            return value != null ? CefV8Value.CreateString(value) : CefV8Value.CreateNull();
         }
 
         protected override void Dispose(bool disposing)
